The battery reading available to the application is a single byte that mixes the percentage, the charging bit and three error codes. The system also reports the power source, the backup battery, the charge level and the remaining time, but all of that is thrown away, and an unknown percentage looks the same as a failed read. Screens should be able to obtain one consistent picture of the device's power, covering both batteries, with unknown values clearly marked, and to ask whether energy is running low. The existing percentage value must return exactly what it returns today.

The native structure that GetSystemPowerStatusEx fills has twelve fields: a line status, a flag, a percentage and two times for the main battery, the same four values for the backup battery, and reserved bytes. The only consumer, BateryLifePercent, looks at BatteryFlag and BatteryLifePercent and squeezes them into one byte. Everything else is fetched and then ignored, so a screen that wants to warn about a dying backup battery or show the remaining time has nothing to ask.

The byte itself is awkward. It is 0xff when the native call fails, 0xfe when the flag is 255, 0xfd when bit 128 says there is no battery, and otherwise the percentage with the charging bit moved up to 0x80. A caller has to check for the three codes first and then mask with 0x7F. Getting the order wrong turns 0xfd into 125 percent without any complaint from the compiler.

There is also a real ambiguity. The platform uses 255 in the percentage field for an unknown percentage, independently of the flag. With a flag of 1 and a percentage of 255, the present getter takes the working-battery branch and returns 0x00 | 255, which is 255. That is the code for a failed read, although the read succeeded and the battery is present.

The second weakness is the shared batteryStatus instance. Each read fills the same object in place, and the getter then examines its fields several times. Two threads reading at once can therefore interleave, with one call overwriting the structure while the other is between its flag check and its percentage. For one byte this is a small window; for a picture built from nine fields it would matter more, so each read should fill its own structure.

I want a snapshot object rather than a row of further static properties. Separate properties for source, level, percentage and time would each make their own native call, and two of them read in succession could describe different moments. One call that returns an immutable description of both batteries and the source avoids that. Since the structure repeats the same four fields for the main and backup battery, one BatteryInfo type serves both, and PowerInfo holds two of them together with the source.

On failure, GetPowerInfo returns null. MakeCall throws when its native call fails, but battery status is typically something a screen redraws regularly, and the existing getter reports trouble through its return value without throwing. Null keeps that character and stays distinct from a successful read whose contents are unknown. The method's comment has to say so, because every new caller must check for it.

Unknown values need care with the bits. A flag of 255 has every bit set, including 8 for charging and 128 for no battery, so testing bits directly would call an unknown battery both charging and missing. IsKnown therefore compares the whole byte first, IsPresent builds on it, and IsCharging and the level build on IsPresent. The percentage and both times are nullable: null when the battery is absent or unknown, when the percentage is above 100, or when a time is 0xFFFFFFFF seconds.

The level comes from the bits 1, 2 and 4. I test critical before low before high, so that if a driver sets more than one, the more serious answer wins. If none is set, the level is Unknown, which happens for a flag of just 8, a battery that reports only that it is charging. A time of zero stays zero, because it is a legitimate answer and not the unknown marker.

The compatibility rule is that BateryLifePercent keeps its values. I rebuild it on the snapshot, but the packing works on the raw percentage byte and not on the nullable one, because otherwise the 255 case would change. Charging at 45 percent means flag 8 and percentage 45: today the result is 0x80 | 45 = 173, and it is still 173 afterwards, while the snapshot says 45 percent and charging. Flag 1 with percentage 255 still packs to 255, while the snapshot is not null and its percentage is null, so the two cases can finally be told apart.

It also keeps passing false for the update argument, so the old value costs the same native request as before. The snapshot method takes that choice as a parameter: false accepts the values the system has cached, which suits a frequently redrawn indicator, and true asks the system for fresh ones, which suits a check made once before long work. I prefer an explicit argument to a silent choice, since the two differ in cost and freshness.

For the question of running low I put the rule beside the data, because every caller would otherwise combine the same parts slightly differently. Running on the backup battery counts as low whatever the threshold. External power or a charging main battery does not. After that, a low or critical level is enough, and failing that a known percentage at or below the threshold. With the source on battery, flag 1 and 15 percent, a threshold of 20 gives true and a threshold of 10 gives false. When the level and the percentage are both unknown the answer is false, because a warning with nothing behind it would only teach users to ignore warnings.

While here I make the structure's layout explicit. Its comment already says that order and sizes must match the native side, yet C# gives a class automatic layout unless an attribute says otherwise. The device runtime probably accepts the present declaration, but now that more fields are going to be read, their positions should rest on a stated sequential layout. The fields themselves stay in place. The remark that the object is passed by reference and filled in place moves from the removed static field to the structure, where it remains true.

The battery object created at the end of the startup method goes away with the static field. Nothing new runs at startup in its place, so the feature adds no further way for that code to fail. The lock used by ForcePower does not need to cover status reads, as no state is shared between them any more.

A test should pin the packed byte first: a failed read gives 0xff, flag 255 gives 0xfe, flag 128 gives 0xfd, flag 8 with 45 gives 173, and flag 1 with 255 gives 255. Then, for the new types, an unknown flag must yield neither charging nor present, a percentage of 101 must be null and 100 must be 100, and 0xFFFFFFFF seconds must be null while 90 seconds is a minute and a half. The constructors of the snapshot types are internal, so those cases can run inside the assembly without the native library; the failed read itself still has to be checked on a device or with a replaced native call.

@@ -19,10 +19,34 @@
         const int POWER_FORCE = 0x00001000;
         const int POWER_STATE_RESET = 0x00800000;
 
+        // Values of ACLineStatus. Anything else is treated as unknown.
+        const byte AC_LINE_OFFLINE = 0;
+        const byte AC_LINE_ONLINE = 1;
+        const byte AC_LINE_BACKUP_POWER = 2;
+
+        // Bits of BatteryFlag and BackupBatteryFlag.
+        const byte BATTERY_FLAG_HIGH = 0x01;
+        const byte BATTERY_FLAG_LOW = 0x02;
+        const byte BATTERY_FLAG_CRITICAL = 0x04;
+        const byte BATTERY_FLAG_CHARGING = 0x08;
+        const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+        // This one is a whole value, not a bit: it has to be compared before any bit is tested.
+        const byte BATTERY_FLAG_UNKNOWN = 0xff;
+
+        // Number of seconds reported when the system cannot estimate the time.
+        const uint BATTERY_LIFE_UNKNOWN = 0xffffffff;
+
+        // Codes returned by BateryLifePercent instead of a percent.
+        const byte BATTERY_CODE_MISSING = 0xfd;
+        const byte BATTERY_CODE_UNKNOWN = 0xfe;
+        const byte BATTERY_CODE_READ_FAILED = 0xff;
+
         /// <summary>
         /// Field order and sizes must match the native structure, because the native call writes
-        /// into it by position.
-        /// </summary>
+        /// into it by position. It is a class, so it is passed to the native call by reference and
+        /// filled in place; every read uses its own instance.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         class SYSTEM_POWER_STATUS_EX
         {
             public Byte ACLineStatus;
@@ -39,16 +63,193 @@
             public UInt32 BackupBatteryFullLifeTime;
         }
 
+        /// <summary>
+        /// What the device is running on.
+        /// </summary>
+        public enum PowerSource
+        {
+            Unknown,
+            Battery,
+            External,
+            Backup
+        }
+
+        /// <summary>
+        /// Charge level as judged by the battery driver. Unknown also covers a battery for which
+        /// the driver gives no level, for example one reported only as charging.
+        /// </summary>
+        public enum BatteryLevel
+        {
+            Unknown,
+            Critical,
+            Low,
+            High
+        }
+
+        /// <summary>
+        /// State of one battery, main or backup, at the moment of the read.
+        /// </summary>
+        public sealed class BatteryInfo
+        {
+            readonly byte flag;
+            readonly byte percent;
+            readonly uint lifeTime;
+            readonly uint fullLifeTime;
+
+            internal BatteryInfo(byte flag, byte percent, uint lifeTime, uint fullLifeTime)
+            {
+                this.flag = flag;
+                this.percent = percent;
+                this.lifeTime = lifeTime;
+                this.fullLifeTime = fullLifeTime;
+            }
+
+            /// <summary>
+            /// False when the system cannot tell anything about this battery.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return flag != BATTERY_FLAG_UNKNOWN; }
+            }
+
+            /// <summary>
+            /// True only when the battery is known to be in the device.
+            /// </summary>
+            public bool IsPresent
+            {
+                get { return IsKnown && (flag & BATTERY_FLAG_NO_BATTERY) == 0; }
+            }
+
+            public bool IsCharging
+            {
+                get { return IsPresent && (flag & BATTERY_FLAG_CHARGING) != 0; }
+            }
+
+            public BatteryLevel Level
+            {
+                get
+                {
+                    if (!IsPresent)
+                        return BatteryLevel.Unknown;
+                    // The most serious level wins if the driver sets more than one bit.
+                    if ((flag & BATTERY_FLAG_CRITICAL) != 0)
+                        return BatteryLevel.Critical;
+                    if ((flag & BATTERY_FLAG_LOW) != 0)
+                        return BatteryLevel.Low;
+                    if ((flag & BATTERY_FLAG_HIGH) != 0)
+                        return BatteryLevel.High;
+                    return BatteryLevel.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Charge from 0 to 100, or null when it is not known.
+            /// </summary>
+            public int? Percent
+            {
+                // The system reports 255 for an unknown percent, also for a working battery.
+                get { return IsPresent && percent <= 100 ? (int?)percent : null; }
+            }
+
+            /// <summary>
+            /// Estimated time left on this battery, or null when it is not known.
+            /// </summary>
+            public TimeSpan? RemainingTime
+            {
+                get { return ToTime(lifeTime); }
+            }
+
+            /// <summary>
+            /// Estimated time on a full charge, or null when it is not known.
+            /// </summary>
+            public TimeSpan? FullTime
+            {
+                get { return ToTime(fullLifeTime); }
+            }
+
+            /// <summary>
+            /// The one-byte form returned by BateryLifePercent. It uses the raw percent, so an
+            /// unknown percent of 255 is passed on unchanged.
+            /// </summary>
+            internal byte PackedPercent
+            {
+                get
+                {
+                    if (!IsKnown)
+                        return BATTERY_CODE_UNKNOWN;
+                    if (!IsPresent)
+                        return BATTERY_CODE_MISSING;
+                    // Bit 8 (charging) is shifted to 0x80 and ORed onto the percent, so charging
+                    // at 45% gives 0x80 | 45 = 173.
+                    return (byte)(((flag & BATTERY_FLAG_CHARGING) << 4) | percent);
+                }
+            }
+
+            private TimeSpan? ToTime(uint seconds)
+            {
+                if (!IsPresent || seconds == BATTERY_LIFE_UNKNOWN)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Power source and both batteries, all taken from a single read.
+        /// </summary>
+        public sealed class PowerInfo
+        {
+            readonly PowerSource source;
+            readonly BatteryInfo mainBattery;
+            readonly BatteryInfo backupBattery;
+
+            internal PowerInfo(PowerSource source, BatteryInfo mainBattery, BatteryInfo backupBattery)
+            {
+                this.source = source;
+                this.mainBattery = mainBattery;
+                this.backupBattery = backupBattery;
+            }
+
+            public PowerSource Source
+            {
+                get { return source; }
+            }
+
+            public BatteryInfo MainBattery
+            {
+                get { return mainBattery; }
+            }
+
+            public BatteryInfo BackupBattery
+            {
+                get { return backupBattery; }
+            }
+
+            /// <summary>
+            /// Tells whether the device may soon run out of energy. The threshold is a percent of
+            /// the main battery and is inclusive. Returns false when nothing is known.
+            /// </summary>
+            public bool IsRunningLow(int percentThreshold)
+            {
+                // On backup power the main battery no longer carries the device.
+                if (source == PowerSource.Backup)
+                    return true;
+                if (source == PowerSource.External || mainBattery.IsCharging)
+                    return false;
+
+                BatteryLevel level = mainBattery.Level;
+                if (level == BatteryLevel.Low || level == BatteryLevel.Critical)
+                    return true;
+
+                int? percent = mainBattery.Percent;
+                return percent.HasValue && percent.Value <= percentThreshold;
+            }
+        }
+
         static string id;
         static string old_id;
         static string path;
         static long frequency;
         static float sf;
-        /// <summary>
-        /// One instance is reused on every read. It is a class, so it is passed to the native call
-        /// by reference and filled in place.
-        /// </summary>
-        static SYSTEM_POWER_STATUS_EX batteryStatus;
         static object lockObject;
 
         [DllImport("coredll.dll", EntryPoint = "SetSystemPowerState", SetLastError = true)]
@@ -69,6 +270,7 @@
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize, byte[] lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
 
+        // Returns 0 on failure. With fUpdate set to false the system may answer from cached values.
         [DllImport("coredll")]
         static extern uint GetSystemPowerStatusEx(SYSTEM_POWER_STATUS_EX lpSystemPowerStatus, bool fUpdate);
 
@@ -303,8 +505,6 @@
             graphics.Dispose();
             form.Dispose();
             form = null;
-
-            batteryStatus = new SYSTEM_POWER_STATUS_EX();
         }
 
         public static string ID
@@ -352,26 +552,18 @@
         /// <summary>
         /// Zwraca wielkość procentową zapasu baterii.
         /// W razie błędu zwraca kod (0xfd, 0xfe lub 0xff).
+        /// Pełny stan zasilania zwraca GetPowerInfo.
         /// </summary>
         public static byte BateryLifePercent
         {
             get
             {
-                if (GetSystemPowerStatusEx(batteryStatus, false) != 0)
-                {
-                    // A flag of 255 means the status is unknown; 0xfe is returned instead of a
-                    // percent.
-                    if (batteryStatus.BatteryFlag == 255)
-                        return 0xfe;
-                    // Bit 128 means no battery. Bit 8 (charging) is shifted to 0x80 and ORed onto
-                    // the percent, so charging at 45% returns 0x80 | 45 = 173. Callers must mask
-                    // with 0x7F to get the percent.
-                    if ((batteryStatus.BatteryFlag & 128) != 128) // Bateria działa
-                        return (byte)((byte)((batteryStatus.BatteryFlag & 0x8) << 4) | batteryStatus.BatteryLifePercent);
-                    else return 0xfd;
-                }
-                else
-                    return 0xff;
+                PowerInfo info = GetPowerInfo(false);
+                if (info == null)
+                    return BATTERY_CODE_READ_FAILED;
+                // The highest bit marks charging. Callers must check for the codes first and then
+                // mask with 0x7F to get the percent.
+                return info.MainBattery.PackedPercent;
             }
         }
 
@@ -392,6 +584,41 @@
             SetWindowPos(okno.Handle, 1, 0, 0, 0, 0, (uint)(0x0001 | 0x0002 | 0x0010));
         }
 
+        /// <summary>
+        /// Reads the power source and the state of both batteries in one native call.
+        /// Returns null when the system refuses the read, so callers must check for it.
+        /// </summary>
+        /// <param name="refresh">True asks the system for current values, false accepts the ones
+        /// it has cached, which is enough for an indicator that is redrawn often.</param>
+        public static PowerInfo GetPowerInfo(bool refresh)
+        {
+            // A new structure for every read, so that concurrent readers cannot mix their values.
+            SYSTEM_POWER_STATUS_EX status = new SYSTEM_POWER_STATUS_EX();
+            if (GetSystemPowerStatusEx(status, refresh) == 0)
+                return null;
+
+            BatteryInfo mainBattery = new BatteryInfo(status.BatteryFlag, status.BatteryLifePercent,
+                status.BatteryLifeTime, status.BatteryFullLifeTime);
+            BatteryInfo backupBattery = new BatteryInfo(status.BackupBatteryFlag, status.BackupBatteryLifePercent,
+                status.BackupBatteryLifeTime, status.BackupBatteryFullLifeTime);
+            return new PowerInfo(ToPowerSource(status.ACLineStatus), mainBattery, backupBattery);
+        }
+
+        private static PowerSource ToPowerSource(byte lineStatus)
+        {
+            switch (lineStatus)
+            {
+                case AC_LINE_OFFLINE:
+                    return PowerSource.Battery;
+                case AC_LINE_ONLINE:
+                    return PowerSource.External;
+                case AC_LINE_BACKUP_POWER:
+                    return PowerSource.Backup;
+                default:
+                    return PowerSource.Unknown;
+            }
+        }
+
         public static int ForcePower()
         {
 
